Deleting layers in the level editor only works one layer at a time, because the delete command accepts a single layer. Clearing out several layers therefore takes one command per layer, and getting them back takes as many undos.

Let DeleteLayerCommand also be created with a map and a sequence of layers, so that the whole group goes in one step and comes back in one undo, with every layer at its old place in the layer list and draw order. Layers in the group that are already gone should be skipped. Creating the command with a single layer must keep working as it does today.

DeleteLayerCommand is built around exactly one layer. Its constructor takes an LEMap and an LELayer, stores them in m_map and m_layer, and Execute and Undo both work on that one pair. The class summary promises that undo puts the same layer back at its old place in the layer list and draw order, and that promise is the valuable part. What is missing is any way to make it for a group of layers at once.

Without that, anything that wants to drop several layers has to create several commands. Each of them probably becomes its own entry in the undo history, so removing three layers costs three undos to reverse, and stopping halfway leaves a map the user never asked for. For someone tidying a map, the deletion is one decision and should be one step.

The per-layer work is already right, so I want to keep it intact and repeat it. The neatest split I see is to let the existing body live on as a small internal class, LayerDeletion, that takes one layer out and can put it back, and to make DeleteLayerCommand a thin command holding a list of those. Execute and Undo on the present class become Remove and Restore on LayerDeletion, with their bodies unchanged, and the command loops over them. The alternative is to turn every remembered value into a list inside the command and index into all of them. That would touch almost every statement of logic that works today, and it would make it easy to mix up one layer's values with another's.

Order is the part that needs care. Suppose the map holds A, B, C and D at positions 0 to 3, and the group is B then C. B is taken out from position 1. By the time C is taken out, B is gone, so C is also at position 1. Undoing in the same forward order would put B at 1, giving A, B, D, and then C at 1, giving A, C, B, D, which is wrong. Undoing backwards puts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. So Undo has to walk the list from the end, and I want a comment there saying why, because a plain foreach would look just as reasonable to the next reader.

Today the same B and C need two commands, and after one undo only one of them is back. With a group, one Execute leaves A and D, and one Undo restores all four in order. For a single layer the list has one element, both loops run once, and the outcome is the one callers get now.

Compatibility is simple as long as the present constructor keeps its signature. The layer list window creates the command with its selected layer, and a test creates it with a map and one layer for an undo and redo check; both keep compiling against the LELayer parameter. That constructor only wraps its argument in a one-element array and hands it to the new one, so there is a single path through the class rather than a special case for one layer.

The new constructor reads the sequence completely while the command is being created. That matters if a caller passes the map's own list of layers to clear everything: the loop in Execute runs over the command's own list and not over the collection that is shrinking underneath it. It also fixes the group at the moment of creation, so a selection that changes later does not alter what a redo removes.

The existing rule for a layer that is already gone carries over per layer. The comment at the top of the present Execute says such a layer is left alone, and so is its undo, and since each LayerDeletion makes that check for itself, one missing layer does not stop the rest of the group. The same rule covers a layer named twice: the second mention finds it gone and does nothing, and on undo that second mention is visited first and again does nothing before the first one restores the layer. An empty sequence simply makes a command with no effect.

A test should delete two neighbouring layers from the middle of a map, undo once and compare the full order, because neighbours are a case that a forward undo gets wrong. It should then redo and undo again, to show that the remembered places are taken afresh each time. Further cases worth pinning are a group containing a layer already removed, a group with a duplicate, and passing the map's whole layer list. The existing single-layer check stays as it is.

@@ -1,15 +1,56 @@
-// DeleteLayerCommand: a layer taken out of the level editor's map, undoable.
+// DeleteLayerCommand: one or more layers taken out of the level editor's map, undoable.
 using System;
+using System.Collections.Generic;
 using DadQuest.src.leveleditor.objects;
 using DadQuest.src.leveleditor.windows;
 
 namespace DadQuest.src.leveleditor.commands
 {
     /// <summary>
-    /// Removes a layer from the map. Undo puts the same layer back at its old place in the
-    /// layer list and draw order.
+    /// Removes one or more layers from the map as a single step. Undo puts the same layers
+    /// back at their old places in the layer list and draw order.
     /// </summary>
     public class DeleteLayerCommand : Dad.Command
+    {
+        private List<LayerDeletion> m_deletions = new List<LayerDeletion>();
+
+        public DeleteLayerCommand(LEMap _map, LELayer _layer)
+            : this(_map, new LELayer[] { _layer })
+        {
+        }
+
+        public DeleteLayerCommand(LEMap _map, IEnumerable<LELayer> _layers)
+        {
+            foreach (LELayer layer in _layers)
+            {
+                m_deletions.Add(new LayerDeletion(_map, layer));
+            }
+        }
+
+        public override void Execute()
+        {
+            foreach (LayerDeletion deletion in m_deletions)
+            {
+                deletion.Remove();
+            }
+        }
+
+        public override void Undo()
+        {
+            // Each place was noted with the earlier layers already gone, so the last layer
+            // taken out has to go back first.
+            for (int i = m_deletions.Count - 1; i >= 0; --i)
+            {
+                m_deletions[i].Restore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One layer's part in a DeleteLayerCommand: takes the layer out of the map and puts it
+    /// back at its old place in the layer list and draw order.
+    /// </summary>
+    internal class LayerDeletion
     {
         private LEMap m_map;
         private LELayer m_layer;
@@ -18,13 +59,13 @@
         private int m_entryIndex;
         private int m_renderLayer;
 
-        public DeleteLayerCommand(LEMap _map, LELayer _layer)
+        public LayerDeletion(LEMap _map, LELayer _layer)
         {
             m_map = _map;
             m_layer = _layer;
         }
 
-        public override void Execute()
+        public void Remove()
         {
             // A layer already gone (deleted again while still selected) is left alone, and so
             // is its undo.
@@ -41,7 +82,7 @@
             m_map.RemoveLayer(m_layer);
         }
 
-        public override void Undo()
+        public void Restore()
         {
             if (m_index < 0)
             {
